When the co-op quiz data fetch fails in genre select, the player gets the network-error dialog right away, even for a one-off hiccup. Choosing RETRY tears the state down and builds a fresh one, which also re-runs all of its Begin work. If time runs out while the dialog is open, the battle moves on but the dialog stays on screen, and its buttons still act. The fetched count can also exceed the list and crash question building. Fetching should be more forgiving, retry should stay inside the state, and a stale dialog should never outlive it.

Today CorUpdate disables clicks and, when IsReloadQuestion says so, runs GetQuizData once. It reads the fetch's last yielded value with CurrentCast<int>() as max. When max is zero or below, it starts CorUpdateError through ba.StartCoroutine, overwriting corUpdate, and breaks out. So a single failed fetch goes straight to the player. There is no quiet second try, although a co-op fetch over the network can plainly fail for a moment and then succeed.

CorUpdateError turns clicks back on and creates an OK/NG dialog. The OK callback calls SetNextState(new BattleStateCoopGenreSelect(ba, isStart, isAnimation)), so a retry means End on this state and Begin on a new one. That new Begin sets the unit buttons again, calls ApplyEnemyStatus(true) again, subscribes to OnAsyncBattleData again and starts a new CorUpdate. None of that is needed just to fetch data a second time. Each round trip also costs a state change for something that is only a network retry.

The worse problem is lifetime. Update keeps running while the dialog is up. When IsTimeEnd() becomes true, it moves to BattleStateCoopWin or BattleStateCoopLose. End then stops corUpdate and disposes the subscription, but nothing closes the panel. Its OK callback still calls SetNextState on the ended state, which probably pushes a fresh genre select over the result state. Its NG callback still starts the title coroutine on top of it. The dialog is owned by this state and has to go when the state ends.

The last weakness sits in question building. The comment there admits that the loop indexes questionList directly, so max must not exceed the list count. Nothing enforces that. If the fetch reports a max of 30 but QuestionModel.Instance.List() holds 20 entries, questionList[20] throws, and the coroutine dies with clicks still disabled.

My plan is to keep the whole load inside CorUpdate as a loop. The inner for loop makes up to FetchAttemptMax attempts and waits FetchRetryInterval real-time seconds before each attempt after the first. I use WaitForSecondsRealtime because the file already uses it for the start animation, so Time.timeScale does not stretch the pause. An attempt counts as a success only when the fetched max is above zero and the capped count, Math.Min(max, QuestionModel.Instance.List().Count), is above zero. I only call List() after a positive max, as the current code does, because I am not sure what it holds after a failed fetch.

If every attempt fails, CorUpdate yields CorUpdateError() directly instead of starting it as a separate coroutine. Yielding the enumerator nests it in the same Unity coroutine. That should mean the existing StopCoroutine(corUpdate) in End stops the dialog loop too, and corUpdate no longer has to be swapped for a second handle. Afterwards CorUpdate reads errorChoice. A value of -1 means the player chose the title, so it breaks out. Anything else disables clicks again and runs another round of attempts in the same state.

I considered keeping the "new state on OK" approach and only adding auto-retry in front of it. But that keeps the duplicate Begin work, and it keeps the dialog callback creating states on its own, which is exactly what goes wrong after End. Recording the answer in a field and letting the coroutine decide keeps all control flow in one place. I also considered blocking Update from ending the battle while loading. But time-up has to end the battle whatever the network does, so the dialog should give way to the result and not the other way round.

CorUpdateError now resets errorChoice to 0 before showing the panel. OK sets it to 1 and NG sets it to -1 before starting the title coroutine as before. Both callbacks return early if isEnded is set. I keep the WarningAction from panel.GetComponent<WarningAction>() in errorPanel, so the two label updates go through it and End can reach it. When the panel goes away, the field is cleared. If the panel disappears without an answer, errorChoice stays 0, and that is treated as retry. The old code reached the end of its coroutine in that case and left the state with no genre buttons wired at all.

End sets isEnded first, then destroys errorPanel.gameObject through UnityEngine.Object.Destroy. The object is written out because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The panel object and the WarningAction share a GameObject, since GetComponent was called on the panel, so this removes the whole dialog. The while(panel != null) loop would see it gone, although by then the coroutine has been stopped anyway. The existing coroutine stop and subscription dispose stay as they are.

Two examples make the difference concrete. Suppose the first fetch yields 0 and the second yields 12 with a list of 20. Today the dialog appears at once. With the new lines CorUpdate waits one second, the second attempt gives count = Math.Min(12, 20) = 12, and twelve questions are built with no dialog shown. Now suppose a fetch yields 30 with a list of 20. Today the loop throws when it reaches index 20. With the new lines count is 20, QuizCreateInit still gets questionList.Count, and the loop runs to count, so it stays in range. I rewrite the comment above the loop to match.

Edge cases: an empty list with a positive max gives count 0 and counts as a failure, so it is retried instead of yielding a battle with no questions. If the player picks RETRY and the next round fails again, the cycle repeats with FetchAttemptMax attempts before the dialog returns. If IsReloadQuestion is false, nothing in the new loop runs, and the rest of CorUpdate behaves exactly as before. The constructor signature and the single call site that passes true and isAnimation are untouched. CorUpdateError stays public with the same signature.

What changes for callers is limited. RETRY no longer produces a new BattleStateCoopGenreSelect instance. The dialog only appears after several silent attempts, and it no longer outlives the state. Clicks are still re-enabled while the dialog waits and disabled again for a retry round. The header comment, the CorUpdate comment, the CorUpdateError summary and the End summary are updated so none of them still describe the old restart behaviour.

A test should pin down several things. GetQuizData is called FetchAttemptMax times before the dialog appears. A success on a later attempt builds the questions without any dialog. RETRY does not call SetNextState. A max larger than the list builds exactly list-count questions. Ending the state through time-up while the dialog is open destroys the panel, and a callback fired afterwards changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs the co-op genre-selection step of a quiz battle. On Begin it starts a coroutine with input
- * blocked: when the question manager asks for a reload, it fetches quiz data and rebuilds and
+ * blocked: when the question manager asks for a reload, it fetches quiz data, trying again a few
+ * times on its own and then asking the player to retry or go to the title, and rebuilds and
  * shuffles the question set. It then resets the system and answer managers, wires the genre
  * buttons and can play a start animation before input returns. A genre press marks the question
  * used, records it and moves to the co-op question-select state. Update ends the battle as a win
  * or a loss at time-up, or as a win once clear. Enemy status is reapplied on Begin and on each
- * async battle-data event until End.
+ * async battle-data event until End, and End also closes an error dialog that is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,22 +26,68 @@
 		bool isStart;
 		BattleUIAction ba;
 		private Coroutine corUpdate;
+		/// <summary>
+		/// Fetch attempts made in a row before the error dialog is shown.
+		/// </summary>
+		const int FetchAttemptMax = 3;
+		/// <summary>
+		/// Real-time seconds waited before each attempt after the first.
+		/// </summary>
+		const float FetchRetryInterval = 1.0f;
+		/// <summary>
+		/// Set by End; dialog answers that arrive afterwards are ignored.
+		/// </summary>
+		bool isEnded;
+		/// <summary>
+		/// The error dialog while it is on screen, so End can close it.
+		/// </summary>
+		WarningAction errorPanel;
+		/// <summary>
+		/// Answer to the last error dialog: 0 none, 1 retry, -1 go to title.
+		/// </summary>
+		int errorChoice;
 		public System.Collections.IEnumerator CorUpdate()
 		{
-			// Clicks stay disabled until the end of this coroutine, so on a failed fetch
-			// CorUpdateError is what turns them back on.
+			// Clicks stay disabled until the end of this coroutine; only the error dialog turns
+			// them back on while it waits for an answer.
 			GameCore.instance.ActiveClick(false);
 			
 			if(GameBattle.QuestionManager.IsReloadQuestion()){
-				var cor = GameCore.instance.LoadC<QuizBattleCoopController>().GetQuizData();
-				yield return cor;
-
-				// The fetch coroutine's last yielded value is read as the question count, and zero
-				// or below is treated as failure.
-				var max = cor.CurrentCast<int>();
-				if(max <= 0){
-					corUpdate = ba.StartCoroutine(CorUpdateError());
-					yield break;
+				// Number of questions to build from the fetched list; stays zero until a fetch succeeds.
+				var count = 0;
+				while(true){
+					// A failed fetch is tried again on its own, with a real-time pause in between,
+					// before the player is shown a dialog.
+					for(var attempt = 0; attempt < FetchAttemptMax; ++attempt){
+						if(attempt > 0){
+							yield return new WaitForSecondsRealtime(FetchRetryInterval);
+						}
+						var cor = GameCore.instance.LoadC<QuizBattleCoopController>().GetQuizData();
+						yield return cor;
+
+						// The fetch coroutine's last yielded value is read as the question count,
+						// and zero or below is treated as failure. The count is capped at the size
+						// of the fetched list, so an empty list is a failure too.
+						var max = cor.CurrentCast<int>();
+						if(max > 0){
+							count = Math.Min(max, QuestionModel.Instance.List().Count);
+						}
+						if(count > 0){
+							break;
+						}
+					}
+					if(count > 0){
+						break;
+					}
+
+					// Every attempt failed. The dialog runs inside this coroutine, so stopping
+					// corUpdate in End stops it as well. Only the title choice ends the loading;
+					// any other outcome fetches again within this state.
+					yield return CorUpdateError();
+					if(errorChoice < 0){
+						yield break;
+					}
+					GameCore.instance.ActiveClick(false);
 				}
 
 				SaveData2.SetList<QuestionDataModel>("questionDataModel",QuestionModel.Instance.List());
@@ -50,11 +97,10 @@
 				//問題生成
 				var questionList = QuestionModel.Instance.List();
 				var param = GameBattle.CoopManager.MasterEvent;
-				// Init is sized by the whole list, but only the first max entries become
-				// questions, and the loop indexes the list directly, so max must not exceed the
-				// list count.
+				// Init is sized by the whole list, but only the first count entries become
+				// questions; count is already capped at the list size, so indexing stays in range.
 				GameBattle.QuestionManager.QuizCreateInit(questionList.Count, param);
-				for (var i = 0; i < max; ++i)
+				for (var i = 0; i < count; ++i)
 				{
 					var data = questionList[i];
 					var question = GameBattle.QuestionManager.Create(data.id, param);
@@ -103,29 +149,41 @@
 			yield return null;
 		}
 		/// <summary>
-		/// Turns clicks back on so the dialog can be used. OK restarts this state with the same
-		/// start and animation flags, NG starts the title coroutine on GameCore, and the coroutine
-		/// idles until the panel object is gone.
+		/// Shown once every automatic fetch attempt has failed. Turns clicks back on so the dialog
+		/// can be used and idles until the panel object is gone. NG records the title choice and
+		/// starts the title coroutine on GameCore; OK, or the panel going away without an answer,
+		/// leaves a retry choice so CorUpdate fetches again within this same state. Answers given
+		/// after End are ignored.
 		/// </summary>
 		public System.Collections.IEnumerator CorUpdateError()
 		{
+			errorChoice = 0;
 			GameCore.instance.ActiveClick(true);
 			yield return null;
 
 			var panel = WarningAction.CreateOkAndNg(Localization.Get("NET_ERROR"),
 				Localization.Get("Warning_NetErrorDetail_2"), 
 				()=>{
-				SetNextState(new BattleStateCoopGenreSelect(ba, isStart, isAnimation));
+					if(isEnded){
+						return;
+					}
+					errorChoice = 1;
 				}, ()=>{
+					if(isEnded){
+						return;
+					}
+					errorChoice = -1;
 					GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MainController>().Title());
 
 				},7000);
-			panel.GetComponent<WarningAction>().UpdateLabelButtonNG(Localization.Get("GO_TITLE"));
-			panel.GetComponent<WarningAction>().UpdateLabelButtonOK(Localization.Get("RETRY"));
+			errorPanel = panel.GetComponent<WarningAction>();
+			errorPanel.UpdateLabelButtonNG(Localization.Get("GO_TITLE"));
+			errorPanel.UpdateLabelButtonOK(Localization.Get("RETRY"));
 
 			while(panel != null){
 				yield return null;
 			}
+			errorPanel = null;
 		}
 
 
@@ -171,10 +229,16 @@
 		}
 		/// <summary>
 		/// Stops the setup coroutine and the async subscription so neither acts after the state
-		/// changes.
+		/// changes, and closes an error dialog that is still open so a late RETRY or GO_TITLE
+		/// cannot act on the next state.
 		/// </summary>
 		public override void End()
 		{
+			isEnded = true;
+			if(errorPanel != null){
+				UnityEngine.Object.Destroy(errorPanel.gameObject);
+				errorPanel = null;
+			}
 			ba.SetUnitButtons(false);
 			base.End();
 			if(corUpdate != null){
